Names added to a MultiCreditBox with AddCreditName after Initialize has run never reach the columns. They sit in creditNames but are not drawn, and the column widths and block width ignore them.

A name added late should appear just as if it had been added before the first Initialize: in the same descending order, in the column that order gives it, with the widths brought up to date. Existing names may move to another column as a result. A box that currently has no columns must still accept late names without failing. Names added before Initialize must behave as they do today.

Initialize deals the names into columns only while columnedCreditNames is null, which means once in the life of the box. AddCreditName appends to creditNames and sorts it again, but never touches columnedCreditNames or columnedCreditNamesWidth. After the first Initialize the two therefore drift apart: the flat list knows the new name and the column lists do not. The summary on creditNames says that Draw takes its names from the column lists, so a late name is silently lost on screen.

Calling Initialize again does not help, because the null check skips the dealing on every later run. A caller has no public way to get the name into the block, and nothing signals that it is missing. The comment at the top of the class even records this as behaviour, and I think it describes a gap rather than something anyone would want from a method called AddCreditName.

A small case shows it. Take Columns at 2 and the names "Cy" and "Al", measuring 30 and 20 pixels. Initialize puts "Cy" in column 0 and "Al" in column 1, with widths 30 and 20. Now AddCreditName receives "Bernadette", 90 pixels wide. Today creditNames becomes "Cy", "Bernadette", "Al", while the columns still hold only "Cy" and "Al" and the widths stay at 30 and 20.

With the dealing repeated, the same call leaves column 0 with "Cy" and "Al" at width 30, and column 1 with "Bernadette" at width 90. That is exactly what Initialize produces if all three names are present beforehand. "Al" moves from column 1 to column 0, which is right: the descending order decides the column, and a name that sorts into the middle shifts every name after it.

That shift is why I do not simply append the new name to the next free column. Appending is cheaper, but it gives a layout that depends on when a name arrives, and the order within the columns no longer follows the sorted list. Dealing everything again from creditNames gives one rule for both cases. So I move the dealing out of Initialize into a private method, DealNamesIntoColumns, which starts from fresh lists, fills them, and finishes with CalculateWidth. Initialize calls it under the same null check as before, so its first run does the same work in the same order.

I also consider having AddCreditName reset columnedCreditNames to null and leaving the next Initialize to rebuild. That only works if something calls Initialize again before the next draw, and I would have to check that across the program. Until then the column lists would be null, which is worse than being out of date. Dealing straight away in AddCreditName keeps the lists usable at every moment. The cost is measuring every name again for each late addition, which I accept because a block of credits is probably short and the list is already sorted in full on each call.

AddCreditName must not deal before Initialize has run, since measuring needs the font. A non-null columnedCreditNames is a safe sign here: Initialize creates the fonts before it reaches the dealing, so once the columns exist the font does too. Before that point AddCreditName only adds and sorts, as it does now, and the first Initialize picks everything up.

Columns needs care as well. A box with Columns at 0 and no names gets through Initialize today, because the loop that takes i % Columns never runs. Adding a name afterwards is harmless at present, but an unconditional second dealing would take 0 % 0 and throw a DivideByZeroException out of AddCreditName. I therefore deal again only when Columns is above zero. Initialize itself keeps its present requirement that Columns is positive when there are names. If Columns has been changed to another positive value since Initialize, the next late name is dealt with the new value, which seems the sensible reading of that setting.

Two limits remain. creditNames is a public field, so code can still put a name straight into the list after Initialize, and nothing notices that; I say so in its summary and point to AddCreditName. The height comes from the separate CalculateHeight call, so a caller that adds names late probably has to call that again to have the new row counted. I leave that contract alone. The comments that say late names are not dealt, or that the order matters only before the first Initialize, have to change too, since they become false.

A test should pin down that adding "Bernadette" after Initialize gives the same GetWidth as adding it before, and that the names drawn and their positions match in both cases. It should also cover a late name landing in the middle of the order, and a box with Columns at 0 that is initialised empty and then given a name, which must not throw. An addition before Initialize should go through without needing a font.

@@ -1,8 +1,8 @@
 /*
  * Draws a titled block of names split into Columns columns, each as wide as its widest name.
  * Initialize builds the fonts once. On its first run only, it deals the names round-robin into the
- * columns and records each column's width, then the block width; names added after that are not
- * dealt into the columns. Draw places the block in the MinX to MaxX range by Alignment, puts each
+ * columns and records each column's width, then the block width; when AddCreditName adds a name after
+ * that, it deals them all again. Draw places the block in the MinX to MaxX range by Alignment, puts each
  * column after the earlier ones, and aligns each name inside its column by TextAlignment.
  * CalculateHeight reads the fonts, so Initialize must run first.
  */
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Flat list of names. Draw checks only that this list is not empty and then draws from the
-        /// column lists built from it.
+        /// column lists built from it. Once Initialize has run, add names with AddCreditName: a name put
+        /// straight into this list is not dealt into the columns.
         /// </summary>
         public List<string> creditNames;
 
@@ -95,36 +96,45 @@
 
             if (columnedCreditNames == null)
             {
-                columnedCreditNames = new List<List<string>>();
-
-                columnedCreditNamesWidth = new List<int>();
-
-                // Columns must be above zero whenever there are names, because the i % Columns
-                // below would divide by zero.
-                for (int i = 0; i < Columns; i++)
+                DealNamesIntoColumns();
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns and their widths afresh from creditNames, then the block width. The
+        /// font must exist.
+        /// </summary>
+        private void DealNamesIntoColumns()
+        {
+            columnedCreditNames = new List<List<string>>();
+
+            columnedCreditNamesWidth = new List<int>();
+
+            // Columns must be above zero whenever there are names, because the i % Columns
+            // below would divide by zero.
+            for (int i = 0; i < Columns; i++)
+            {
+                columnedCreditNames.Add(new List<string>());
+                columnedCreditNamesWidth.Add(0);
+            }
+
+            for (var i = 0; i < creditNames.Count; i++)
+            {
+                // The measured width is truncated to whole pixels.
+                var width = (int) font.MeasureWidth(creditNames[i]);
+
+                // Name i goes to column i % Columns: five names in three columns put names 0
+                // and 3 in column 0, names 1 and 4 in column 1, and name 2 in column 2.
+                columnedCreditNames[i%Columns].Add(creditNames[i]);
+
+                if (width > columnedCreditNamesWidth[i%Columns])
                 {
-                    columnedCreditNames.Add(new List<string>());
-                    columnedCreditNamesWidth.Add(0);
+                    columnedCreditNamesWidth[i%Columns] = width;
                 }
-
-                for (var i = 0; i < creditNames.Count; i++)
-                {
-                    // The measured width is truncated to whole pixels.
-                    var width = (int) font.MeasureWidth(creditNames[i]);
-
-                    // Name i goes to column i % Columns: five names in three columns put names 0
-                    // and 3 in column 0, names 1 and 4 in column 1, and name 2 in column 2.
-                    columnedCreditNames[i%Columns].Add(creditNames[i]);
-
-                    if (width > columnedCreditNamesWidth[i%Columns])
-                    {
-                        columnedCreditNamesWidth[i%Columns] = width;
-                    }
-                }
-                // The block width needs the column widths just filled in, so it is computed after
-                // the loop.
-                CalculateWidth();
-            }
+            }
+            // The block width needs the column widths just filled in, so it is computed after
+            // the loop.
+            CalculateWidth();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, CreditDrawParameters creditDrawParameters)
@@ -218,13 +228,20 @@
         }
 
         /// <summary>
-        /// Names are kept in descending order, which sets the round-robin order if they are added
-        /// before the first Initialize.
+        /// Names are kept in descending order, which sets the round-robin order. A name added after
+        /// the first Initialize can move the others to different columns.
         /// </summary>
         public void AddCreditName(string name)
         {
             creditNames.Add(name);
             creditNames = creditNames.OrderByDescending(cn => cn).ToList();
+
+            // Existing columns mean Initialize has built the font, so the names can be measured.
+            // Without any columns there is nowhere to deal them.
+            if (columnedCreditNames != null && Columns > 0)
+            {
+                DealNamesIntoColumns();
+            }
         }
 
         public void CalculateHeight()
